The example host can only print what it sees. A script can show state, offers and cards, but it cannot say what it expects, so a stat that changes quietly (damage, health, mantle charges, a missing familiar) passes unnoticed. The program also always exits with 0. I want scripts to be able to state expected values for a player, with a clear pass or fail line for each, a summary at the end, and a non-zero exit code when any expectation fails. Scripts could then run unattended as regression checks. Bad commands should still not change the exit code.

Today the host is a player of commands and nothing more. Main reads lines, strips comments and hands each to Run. Every command either changes the game or prints something: state dumps a player, offer lists cards, card shows a card. The loop ends with `return 0`, and its comment even says the exit code is 0 when lines were bad. So a script is only as good as the person reading its output. A change to a card's stats or to the Isaac state would pass through any scripted run without a signal. The host already knows how to reach every value that matters. What it lacks is a way to compare one of them against a number or text that the script states.

I want a new command, `expect P NAME [OP] VALUE`. It reads one named value of player P, compares it with VALUE, prints `ok:` or `FAILED:`, and counts the result. At the end Main prints a summary line, but only when at least one expect ran, so existing scripts produce exactly the output they do now. It then returns 1 if any expect failed. Bad commands still leave the code at 0, because the task asks for that and a typo in a script is a different matter from a failed check. A malformed expect line is a BadCommand like any other. It counts as neither passed nor failed.

Where should the value names come from? The obvious alternative is to diff whole state lines as text. That is brittle, because one line carries some twenty numbers and a single rounding change breaks it. Instead I build a table from name to a `Func<Player, object>`, matched without regard to case like the hook names and card names. Each entry mirrors a value that state or offer already prints. The gun and stats lines share names such as gravity and size, so I prefix the keys with the line they sit on: gun.gravity, stats.gravity, gun.size, stats.size. The same goes for isaac. and drawn. The state command keeps its own formatting untouched. Apart from offered, the table only reads the same members that ShowState reads: `weaponHandler.gun`, `block`, `stats`, `currentCards`, `objectsToSpawn` names, `MantleCharges` and `DamageMultiplier()`.

Values come back boxed, and I compare them by runtime type. Floats, doubles, ints and longs are numbers. They are parsed from VALUE through Num, so a bad number gives the familiar "a number is wanted at N" message. They must lie within a fixed Tolerance of 0.001, since the stats are floats that come out of multiplications and an exact equality would be hopeless. The ordering operators use the same slack: `<` requires the value to be below want − Tolerance and `<=` allows up to want + Tolerance. A number followed by further words is refused instead of having the tail silently ignored. Booleans go through bool.TryParse, which accepts true and false in any case. Anything else, such as card lists, effect names, the projectile colour or the drawn texts, is compared as text without regard to case. That matches how the pick and card commands treat names. Rest-style joining means multi-word values like "Explosive Bullet" work. Ordering operators on non-numbers are a BadCommand, and = and != work on all kinds.

A value that is absent is represented as null and matches the word "none". This matters in three places. A player without an IsaacPlayerState has no mantle, damage multiplier or drawn parts. The state command prints "isaac: none" for such a player, and the expect side answers "none" in the same spirit. An empty card list joins to an empty string. The expected value must be at least one word, so "expect 0 cards" could never hold. A small helper therefore turns an empty join into null, and `expect 0 cards none` passes before any pick. The same helper covers offered and gun.effects.

The drawn parts are where I do not want two copies of the same logic. ShowState reads the private fields mantleVisual, bobby and head through Field and decides inline whether each is shown. I move each decision into its own small function that returns exactly the text ShowState prints: "shown" or "none", "at (…)" or "none", and the Head description or "none". ShowState's drawn line then concatenates those three calls, so its output is unchanged, and the drawn.* queries return the same strings. The warning that a renamed private field must be renamed here moves with the field names. A plain `Isaac(p)` helper replaces the GetComponent call in ShowState, and the isaac.* queries use it too.

The FAILED line shows the actual value. Floats print there with up to five decimals rather than state's two or three. Otherwise a value like 70.0004 failing a `!= 70` check would print as "is 70, expected != 70" and look like nonsense. Null prints as none, and everything else uses its ToString, the same text it was compared against.

Walking one case through: "players 2", then "hit 0 1 30", then "expect 1 health < 100". Under the present lines the last one prints "bad command: unknown command expect", and the run exits 0 whatever happened. Under the new lines, if the hit leaves player 1 at 70, it prints "ok: player 1 health < 100" and counts one pass. At the end of input the summary reads "[host] expect: 1 passed, 0 failed" and the exit code is 0. If the script also holds "expect 0 gun.damage 2" while damage is 1, that line prints "FAILED: player 0 gun.damage is 1, expected = 2", the summary says 1 passed, 1 failed, and Main returns 1.

Error cases follow the existing message style, with positions counted from 1. "expect 0" gives "a value name is wanted at 3". "expect 0 helth 5" gives "unknown value helth" followed by the list of known names, which is more useful than a bare refusal. "expect 0 health <" gives "an expected value is wanted at 5". Before the players command, PlayerOf refuses every id exactly as it does for state. One detail: an operator is recognised only as the word right after the name. A text value whose first word is itself "=" or "<" would therefore be taken as an operator. No card or effect name looks like that, so I accept it.

The Program summary comment and the exit-code comment in Main both become false, and I rewrite them. The class comment now says that expect lines are counted and that a failed one makes the exit code 1. The Main comment describes the conditional summary and the new return value. The hook, wait and key commands are untouched. The startup report is unchanged, and so are the bad-command path and the rule that any other exception ends the program.

Calling the offered query runs Offers on the player, just as the offer command does. I assume, as the offer command already does, that asking for offers has no lasting effect. That probably holds but is worth keeping in mind. Every other query only reads fields.

A test should pin down several things. A script with no expect lines prints no summary and exits 0. Passing and failing lines print the exact ok and FAILED texts and drive the exit code. `cards none` holds before any pick and fails after one. The tolerance accepts 0.333 for a value of 1/3 but rejects 0.33. `<` on a card list is a BadCommand that counts toward neither total. The state output for an Isaac player must stay byte for byte the same after the drawn helpers are pulled out. The drawn.* expects must agree with that line.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// Reads one command per line, drops '#' comments and runs each through Run; a BadCommand prints
-/// its message and the next line goes on, while any other exception ends the program.
+/// its message and the next line goes on, while any other exception ends the program. Expect lines
+/// are counted, and a single failed one makes the exit code 1.
 /// </summary>
 public static class Program
 {
@@ -36,6 +37,11 @@
     /// </summary>
     private const float Frame = 1f / 60f;
     /// <summary>
+    /// How far a number may lie from the one an expect line gives and still count as equal; the
+    /// ordering operators widen or narrow their bound by the same amount.
+    /// </summary>
+    private const float Tolerance = 0.001f;
+    /// <summary>
     /// Plain game cards put into the card pool at start, each holding one spawned effect with the
     /// card's own name.
     /// </summary>
@@ -48,7 +54,63 @@
         GameModeHooks.HookGameStart, GameModeHooks.HookPickStart, GameModeHooks.HookPickEnd, GameModeHooks.HookBattleStart,
         GameModeHooks.HookPointEnd, GameModeHooks.HookRoundEnd, GameModeHooks.HookGameEnd
     };
+    /// <summary>
+    /// The comparisons an expect line may put before its value; when none is given, = is meant.
+    /// </summary>
+    private static readonly string[] Operators = { "=", "!=", "<", "<=", ">", ">=" };
+    /// <summary>
+    /// The values the expect command can check, by name without regard to case; each reads a value
+    /// that the state or offer command prints, with the gun., block., stats., isaac. and drawn.
+    /// prefixes telling apart the lines it sits on. A null result stands for "none".
+    /// </summary>
+    private static readonly Dictionary<string, Func<Player, object>> Queries = new Dictionary<string, Func<Player, object>>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["x"] = p => p.transform.position.x,
+        ["y"] = p => p.transform.position.y,
+        ["cards"] = p => Names(p.data.currentCards.Select(c => c.cardName)),
+        ["offered"] = p => Names(CardChoice.instance.Offers(p).Select(c => c.cardName)),
+        ["health"] = p => p.data.health,
+        ["maxHealth"] = p => p.data.maxHealth,
+        ["dead"] = p => p.data.dead,
+        ["playing"] = p => p.data.isPlaying,
+        ["gun.damage"] = p => p.data.weaponHandler.gun.damage,
+        ["gun.attackSpeed"] = p => p.data.weaponHandler.gun.attackSpeed,
+        ["gun.projectileSpeed"] = p => p.data.weaponHandler.gun.projectileSpeed,
+        ["gun.reloadTime"] = p => p.data.weaponHandler.gun.reloadTime,
+        ["gun.knockback"] = p => p.data.weaponHandler.gun.knockback,
+        ["gun.gravity"] = p => p.data.weaponHandler.gun.gravity,
+        ["gun.size"] = p => p.data.weaponHandler.gun.size,
+        ["gun.ammo"] = p => p.data.weaponHandler.gun.ammo,
+        ["gun.reflects"] = p => p.data.weaponHandler.gun.reflects,
+        ["gun.projectiles"] = p => p.data.weaponHandler.gun.numberOfProjectiles,
+        ["gun.spread"] = p => p.data.weaponHandler.gun.spread,
+        ["gun.evenSpread"] = p => p.data.weaponHandler.gun.evenSpread,
+        ["gun.cos"] = p => p.data.weaponHandler.gun.cos,
+        ["gun.slow"] = p => p.data.weaponHandler.gun.slow,
+        ["gun.percentageDamage"] = p => p.data.weaponHandler.gun.percentageDamage,
+        ["gun.damageAfterDistance"] = p => p.data.weaponHandler.gun.damageAfterDistanceMultiplier,
+        ["gun.ignoreWalls"] = p => p.data.weaponHandler.gun.ignoreWalls,
+        ["gun.color"] = p => p.data.weaponHandler.gun.projectileColor,
+        ["gun.effects"] = p => Names(p.data.weaponHandler.gun.objectsToSpawn.Select(o => o.effect != null ? o.effect.name : "?")),
+        ["block.healing"] = p => p.data.block.healing,
+        ["block.cdMultiplier"] = p => p.data.block.cdMultiplier,
+        ["stats.movementSpeed"] = p => p.data.stats.movementSpeed,
+        ["stats.gravity"] = p => p.data.stats.gravity,
+        ["stats.jumps"] = p => p.data.stats.numberOfJumps,
+        ["stats.respawns"] = p => p.data.stats.respawns,
+        ["stats.size"] = p => p.data.stats.sizeMultiplier,
+        ["stats.lifeSteal"] = p => p.data.stats.lifeSteal,
+        ["stats.regen"] = p => p.data.stats.regen,
+        ["isaac.mantle"] = p => Isaac(p) != null ? (object)Isaac(p).MantleCharges : null,
+        ["isaac.damageMultiplier"] = p => Isaac(p) != null ? (object)Isaac(p).DamageMultiplier() : null,
+        ["drawn.bubble"] = p => Isaac(p) != null ? Bubble(Isaac(p)) : null,
+        ["drawn.familiar"] = p => Isaac(p) != null ? Familiar(Isaac(p)) : null,
+        ["drawn.head"] = p => Isaac(p) != null ? HeadOf(Isaac(p)) : null,
+    };
     private static HostRunner runner;
+    /// <summary>Expect lines that held and that failed, for the summary and exit code at the end of Main.</summary>
+    private static int expectsPassed;
+    private static int expectsFailed;
 
     private class BadCommand : Exception
     {
@@ -93,8 +155,10 @@
             try { Run(command); }
             catch (BadCommand e) { Console.WriteLine("bad command: " + e.Message); }
         }
-        // The exit code is 0 even when some lines were bad commands.
-        return 0;
+        // Bad commands still leave the exit code at 0. When any expect line ran, a summary of the
+        // checks is printed last, and a single failed one makes the exit code 1.
+        if (expectsPassed + expectsFailed > 0) Console.WriteLine($"[host] expect: {expectsPassed} passed, {expectsFailed} failed");
+        return expectsFailed > 0 ? 1 : 0;
     }
 
     /// <summary>A vanilla card of the game: a gun whose objectsToSpawn holds one effect named after the card.</summary>
@@ -199,6 +263,10 @@
                 // Exactly one frame follows each press.
                 Frames(1);
                 break;
+            case "expect":
+                // Checks one value of one player and counts the result; see Expect.
+                Expect(w);
+                break;
             default:
                 throw new BadCommand("unknown command " + w[0]);
         }
@@ -210,6 +278,36 @@
     private static void Frames(int count)
     {
         for (int i = 0; i < count; i++) UnityEngine.Engine.Step(Frame);
+    }
+
+    /// <summary>
+    /// expect P NAME [OP] VALUE: reads the value NAME of player P through Queries and compares it
+    /// with VALUE under OP. Numbers compare within Tolerance, true and false as booleans, and
+    /// anything else as text without regard to case, where "none" matches an absent value. The
+    /// line prints ok or FAILED and is counted; a malformed one is a BadCommand and counts neither.
+    /// </summary>
+    private static void Expect(string[] w)
+    {
+        var p = PlayerOf(w, 1);
+        if (w.Length < 3) throw new BadCommand("a value name is wanted at 3");
+        if (!Queries.TryGetValue(w[2], out var query))
+            throw new BadCommand("unknown value " + w[2] + "; known: " + string.Join(", ", Queries.Keys));
+        int at = 3;
+        string op = "=";
+        if (w.Length > at && Operators.Contains(w[at])) op = w[at++];
+        if (w.Length <= at) throw new BadCommand("an expected value is wanted at " + (at + 1));
+        string wanted = string.Join(" ", w.Skip(at));
+        object actual = query(p);
+        if (Holds(actual, op, w, at))
+        {
+            expectsPassed++;
+            Console.WriteLine($"ok: player {p.playerID} {w[2]} {op} {wanted}");
+        }
+        else
+        {
+            expectsFailed++;
+            Console.WriteLine($"FAILED: player {p.playerID} {w[2]} is {Describe(actual)}, expected {op} {wanted}");
+        }
     }
 
     /// <summary>Runs the hooks under the name to their end while frames run.</summary>
@@ -279,23 +377,16 @@
         Console.WriteLine($"  stats movementSpeed {s.movementSpeed:0.###} gravity {s.gravity:0.###} jumps {s.numberOfJumps} respawns {s.respawns}" +
             $" size {s.sizeMultiplier:0.###} lifeSteal {s.lifeSteal:0.###} regen {s.regen:0.###}");
         // Only players carrying an IsaacPlayerState get the isaac and drawn lines.
-        var state = p.GetComponent<RepentanceCards.Core.IsaacPlayerState>();
+        var state = Isaac(p);
         if (state == null)
         {
             Console.WriteLine("  isaac: none");
             return;
         }
         Console.WriteLine($"  isaac: mantle {state.MantleCharges} damageMultiplier {state.DamageMultiplier():0.###}");
-        // These private fields of IsaacPlayerState are read by name through Field, so a renamed
-        // field there must be renamed here too.
-        var mantle = Field<Component>(state, "mantleVisual");
-        var bobby = Field<Component>(state, "bobby");
-        var head = Field<Component>(state, "head");
-        // Each part shows only when present and visible: bubble and familiar when their
-        // SpriteRenderer is enabled, the head when its object is active.
-        Console.WriteLine("  drawn: mantle bubble " + (mantle != null && mantle.GetComponent<SpriteRenderer>().enabled ? "shown" : "none") +
-            "; familiar " + (bobby != null && bobby.GetComponent<SpriteRenderer>().enabled ? "at " + (Vector2)bobby.transform.position : "none") +
-            "; head " + (head != null && head.gameObject.activeSelf ? Head(head.GetComponent<SpriteRenderer>()) : "none"));
+        // The same three texts are what the expect command checks under drawn.bubble,
+        // drawn.familiar and drawn.head.
+        Console.WriteLine("  drawn: mantle bubble " + Bubble(state) + "; familiar " + Familiar(state) + "; head " + HeadOf(state));
     }
 
     /// <summary>
@@ -303,6 +394,31 @@
     /// </summary>
     private static string Head(SpriteRenderer sr)
         => $"{sr.sprite.rect.width}x{sr.sprite.rect.height} facing {(sr.flipX ? "left" : "right")}";
+
+    /// <summary>The IsaacPlayerState on the player, or null for a player without one.</summary>
+    private static RepentanceCards.Core.IsaacPlayerState Isaac(Player p) => p.GetComponent<RepentanceCards.Core.IsaacPlayerState>();
+
+    // The drawn parts below read private fields of IsaacPlayerState by name through Field, so a
+    // renamed field there must be renamed here too. Each part shows only when present and visible:
+    // bubble and familiar when their SpriteRenderer is enabled, the head when its object is active.
+
+    private static string Bubble(RepentanceCards.Core.IsaacPlayerState state)
+    {
+        var mantle = Field<Component>(state, "mantleVisual");
+        return mantle != null && mantle.GetComponent<SpriteRenderer>().enabled ? "shown" : "none";
+    }
+
+    private static string Familiar(RepentanceCards.Core.IsaacPlayerState state)
+    {
+        var bobby = Field<Component>(state, "bobby");
+        return bobby != null && bobby.GetComponent<SpriteRenderer>().enabled ? "at " + (Vector2)bobby.transform.position : "none";
+    }
+
+    private static string HeadOf(RepentanceCards.Core.IsaacPlayerState state)
+    {
+        var head = Field<Component>(state, "head");
+        return head != null && head.gameObject.activeSelf ? Head(head.GetComponent<SpriteRenderer>()) : "none";
+    }
 
     /// <summary>
     /// Looks up a non-public instance field by exact name and returns its value as T, or null when
@@ -329,4 +445,57 @@
 
     private static float Num(string[] w, int i)
         => w.Length > i && float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : throw new BadCommand("a number is wanted at " + (i + 1));
+
+    /// <summary>
+    /// Whether actual stands in relation op to the expected value in w from index at on; numbers
+    /// take one word, other values all the words that are left.
+    /// </summary>
+    private static bool Holds(object actual, string op, string[] w, int at)
+    {
+        if (actual is float || actual is double || actual is int || actual is long)
+        {
+            if (w.Length > at + 1) throw new BadCommand("one number is wanted at " + (at + 1));
+            double have = Convert.ToDouble(actual, CultureInfo.InvariantCulture);
+            double want = Num(w, at);
+            switch (op)
+            {
+                case "=": return Math.Abs(have - want) <= Tolerance;
+                case "!=": return Math.Abs(have - want) > Tolerance;
+                case "<": return have < want - Tolerance;
+                case "<=": return have <= want + Tolerance;
+                case ">": return have > want + Tolerance;
+                default: return have >= want - Tolerance;
+            }
+        }
+        if (op != "=" && op != "!=") throw new BadCommand(op + " compares only numbers");
+        string text = string.Join(" ", w.Skip(at));
+        bool equal;
+        if (actual == null) equal = text.Equals("none", StringComparison.OrdinalIgnoreCase);
+        else if (actual is bool flag)
+            equal = bool.TryParse(text, out bool wantFlag) ? flag == wantFlag : throw new BadCommand("true or false is wanted at " + (at + 1));
+        else equal = actual.ToString().Equals(text, StringComparison.OrdinalIgnoreCase);
+        return op == "=" ? equal : !equal;
+    }
+
+    /// <summary>
+    /// Shows a value read for expect as a FAILED line prints it: null is "none", and numbers carry
+    /// more decimals than Tolerance so a near miss does not look equal.
+    /// </summary>
+    private static string Describe(object actual)
+    {
+        if (actual == null) return "none";
+        if (actual is float f) return f.ToString("0.#####", CultureInfo.InvariantCulture);
+        if (actual is double d) return d.ToString("0.#####", CultureInfo.InvariantCulture);
+        return actual.ToString();
+    }
+
+    /// <summary>
+    /// Joins names with ", " as the state and offer commands print them; an empty list gives null,
+    /// so that "none" matches it.
+    /// </summary>
+    private static object Names(IEnumerable<string> names)
+    {
+        string joined = string.Join(", ", names);
+        return joined.Length > 0 ? joined : null;
+    }
 }
